Moving between days on the journal page only works through the small previous/next buttons or the date picker. On a phone the natural gesture is a horizontal swipe across the page. Swiping left should show the following day and swiping right the preceding one, matching the arrow buttons. A swipe made while the page is redrawing should be ignored, as button taps are.

Today the page changes its date in two ways. PreviousDayButton_Clicked and NextDayButton_Clicked call ShiftPageDateByDays with -1 and 1. DayDatePicker_DateSelected calls SetPageDate. Each handler first returns early when IgnoreUIEvents is set. That flag guards the window in which UpdateView writes DayDatePicker.Date and refreshes the list. The constructor only runs InitializeComponent and wires JournalListView.OnItemSelected. No gesture recognizer is attached anywhere, so a swipe over the page does nothing. Stepping through several days means tapping a small button over and over.

I want swipes to route through the same path as the arrow buttons, so the new handler calls ShiftPageDateByDays with 1 or -1. That keeps JournalListView as the owner of the assortment and lets UpdateView read the resulting start date back. I do not want a second way of computing dates. I attach one SwipeGestureRecognizer per direction to the page's Content in the constructor, right after InitializeComponent. By then the XAML-built content probably exists. Both recognizers share a single Swiped handler that switches on SwipedEventArgs.Direction. That is less code than two near-identical handlers, and it keeps the direction mapping in one place. I could instead set SwipeDirection.Left | SwipeDirection.Right on one recognizer. Two recognizers is clearer about intent and behaves the same across platforms.

The direction mapping follows the usual paging convention: the content slides left to reveal what comes next. So SwipeDirection.Left maps to ShiftPageDateByDays(1) and SwipeDirection.Right maps to ShiftPageDateByDays(-1). Suppose the page shows March 5. Today a leftward swipe leaves it on March 5. Afterwards the same swipe calls SetPeriodShift(1), and UpdateView puts March 6 into DayDatePicker.Date and DayDateLabel.Text. A rightward swipe from March 5 lands on March 4, and GoToTodayButton.IsEnabled is recomputed as usual. Up and down never reach the handler, because no recognizer is registered for them, so vertical scrolling of the list is untouched.

The handler begins with the same IgnoreUIEvents check as the buttons, so a swipe arriving mid-redraw cannot re-enter ShiftPageDateByDays. The list view inside the content may consume horizontal swipes on some platforms. That still has to be checked on device. If it does, swipes would only register over the header area, which is harmless but less useful. Nothing else in the file needs to change. OnAppearing and OnDisappearing are unaffected, because the recognizers belong to the page instance and live as long as it does.

A test should pin down three things. A left swipe advances the displayed date by one day and a right swipe moves it back by one. Both give the same result as NextDayButton and PreviousDayButton from the same starting date. A swipe raised while IgnoreUIEvents is true leaves UserPeriodStartDate unchanged.

@@ -19,6 +19,14 @@
         {
             InitializeComponent();
             JournalListView.OnItemSelected = ListView_ItemSelected;
+
+            // Swiping horizontally across the page moves between days, like the arrow buttons.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += PageContent_Swiped;
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += PageContent_Swiped;
+            Content.GestureRecognizers.Add(swipeLeft);
+            Content.GestureRecognizers.Add(swipeRight);
         }
 
 
@@ -63,6 +71,25 @@
             }
 
             ShiftPageDateByDays(1);
+        }
+
+        private void PageContent_Swiped(object sender, SwipedEventArgs e)
+        {
+            if (IgnoreUIEvents)
+            {
+                return;
+            }
+
+            switch (e.Direction)
+            {
+                case SwipeDirection.Left:
+                    // The content slides left to reveal the following day.
+                    ShiftPageDateByDays(1);
+                    break;
+                case SwipeDirection.Right:
+                    ShiftPageDateByDays(-1);
+                    break;
+            }
         }
 
         private void DayDatePicker_DateSelected(object sender, DateChangedEventArgs e)
